On the bill statistics line report, which quantity, price and total columns a given showItem brings up is spread over several overlapping lists, so nobody can read in one place what a mode displays. The lists also test showItem as text, while the show1 to show8 flags and the captions go by its number, so a value such as "01" can get the captions of mode 1 without its columns. Make each mode readable as a whole, and let flags, columns and captions always follow the same number. Plainly written values 1 to 8, and numbers outside that range, must give exactly what they give today.

SetContext makes three decisions from showItem: which of the flags show1 to show8 is true, which quantity, price and total columns appear, and whether the captions take the pre-tax wording. All three describe the same thing, the display mode of the report, yet they are written in different ways. The flags and the captions convert showItem with Convert.ToInt32 and compare numbers. The columns go through AppUtils.ListContains with the value turned into a string.

The first cost is readability. The column rules are grouped by column rather than by mode: "1,2,3,7" for the quantity, "4,8" for the other two quantities, "1,2" for the price and the tax total, "1,3" for the net total, "5,6" for the plain total. To learn what mode 3 displays I have to scan five conditions and collect the hits. The existing comment works out modes 1, 4 and 5 by hand, which is a good sign that the code does not say it clearly itself. Someone adding or altering a mode has to touch several lists and can easily miss one.

The second cost is a real disagreement. Take showItem as "01". Convert.ToInt32 gives 1, so show1 becomes true and the caption block sets cprice to "税前单价", ctotal to "税前金额" and ctaxtotal to "价税合计". The column tests, however, look for the text "01" in lists that hold "1". Going by its name, ListContains compares whole entries, so it probably finds nothing, and showqty, showprice, showntotal and showtaxtotal all stay false. The page is then told it is in mode 1 and given the captions of mode 1, but none of its columns.

The cure for that is to convert once. Right after the default of 1 is set for showItem, I read it into a local integer, and everything that chooses between modes uses that integer. With "01" the number is 1, show1 is true as before, and the columns now come on together with the captions: showqty, showprice, showtaxtotal and showntotal. A value with a leading space behaves the same way, since the conversion accepts surrounding white space. This is the only difference a caller should notice.

For readability I turn the grouping around and write a switch with one case per mode. Mode 1 sets the quantity, price, tax total and net total and the three special captions. Mode 2 sets the quantity, price and tax total. Mode 3 sets the quantity and net total. Modes 4 and 8 share a case for showrqty and showcqty, modes 5 and 6 share one for showtotal, and mode 7 sets only the quantity. Checking this against the lists, each column is reached by exactly the modes that name it today.

I considered keeping the lists and passing them the converted number as a string. That would settle the "01" case in very few lines, but the modes would remain scattered over five conditions, and the hand-worked comment would still be needed. I also considered a small layout class with a table of instances. It reads well, but the results end up in separate Context entries anyway, so it would add a type and a copying step for eight modes. A switch that assigns the locals already present is the lighter choice and fits the plain style of the method.

The switch repeats a few assignments: showqty = true appears in four cases. I accept that deliberately. The repetition is what makes each case complete, and changing one mode can no longer disturb another by accident. Only the pairs 4 and 8, and 5 and 6, share a body, because today their columns are identical. If one of them ever needs to differ, splitting the labels is trivial.

Numbers outside 1 to 8 need a decision. With "9", every flag is false today, no list matches and the caption block is skipped. I leave the switch without a default case, so the column variables keep their initial false and ctotal and ctaxtotal keep "金额". Falling back to mode 1 would be friendlier to a mistyped address, but it would also have to change the showItem that the data source reads from PageParams, and that is a different decision from this one. A comment at the declarations says that an unknown number leaves the starting values alone.

The moment of failure matters too. A showItem that is not a number, such as "abc", already throws from Convert.ToInt32 in the first pass of the flag loop, before any show flag is written. Converting just above the loop throws the same exception from the same call, still after the defaults are applied. An ordinary "4" gives show4, showrqty and showcqty as true and the remaining flags and columns as false, both under the present lines and under the new ones.

With the number at hand, the flag loop no longer needs its if and else. Each pass stores the comparison of i with showItem, which is still a plain bool under the same key, so whatever reads show1 to show8 gets the same type of value. I leave the value held in PageParams untouched and do not rewrite "01" as 1 there, because other readers of that object probably rely on the form they receive.

The description at the top of the file has to follow. It says that exactly one flag is raised, which is already inaccurate for a number outside the range, and it says nothing about how the columns are chosen. I reword it to say at most one flag, to point at the single switch, and to state what an out-of-range number gives. The worked example above the conditions goes away, since the cases now spell out every mode, and a short comment on sharing a case takes its place.

A test should pin the whole grid: for each showItem from 1 to 8, the eight flags, the seven column values and the three captions. On top of that it should take "01", expecting the same flags, columns and captions as "1"; "0" and "9", expecting no flag, no column and the plain captions; a missing showItem, expecting mode 1; and non-numeric text, expecting the conversion to throw. The grid for the ordinary values should pass before and after the rewrite, which is the best evidence that regrouping the rules by mode loses nothing.

@@ -1,8 +1,10 @@
 /*
  * Prepares the bill statistics line-report page. Initialize registers the data source first and
  * then calls SetContext. SetContext defaults typeid to "00000" and showItem to 1, and raises
- * exactly one of the flags show1 to show8. It also derives which quantity, price and total columns
- * appear and which captions they carry. The defaults land in the same PageParams object that the
+ * at most one of the flags show1 to show8. The same number then selects, in a single switch over
+ * the showItem modes, which quantity, price and total columns appear and which captions they
+ * carry. A showItem outside 1 to 8 shows none of these columns and keeps the plain captions.
+ * The defaults land in the same PageParams object that the
  * data source holds, so its later reads of showItem see them. Parid, however, was copied in the
  * constructor before typeid is defaulted.
  */
@@ -39,14 +41,15 @@
 
 			PageParams.CheckSetValue("showItem", 1);
 
+			// The flags, the columns and the captions all go by this one number, so that they
+			// agree even when showItem is written as "01".
+			int showItem = Convert.ToInt32(PageParams["showItem"]);
+
 			// Only the flag whose number equals showItem is true. A showItem outside 1 to 8 leaves
 			// all eight flags false.
 			for (int i = 1; i <= 8; i++)
 			{
-				if (Convert.ToInt32(PageParams["showItem"]) == i)
-					Context["show" + i] = true;
-				else
-					Context["show" + i] = false;
+				Context["show" + i] = (i == showItem);
 			}
 
 			Context["showItem"] = PageParams["showItem"].ToString();
@@ -58,6 +61,8 @@
 
 			#region
 
+			// Starting values: no column and the plain captions. The switch below changes only
+			// what a mode needs, so an unknown showItem leaves them as they are.
 			bool showqty = false;
 			bool showrqty = false;
 			bool showcqty = false;
@@ -70,40 +75,41 @@
 			string ctotal = "金额";
 			string ctaxtotal = "金额";
 
-			// Example: showItem 1 turns on qty, price, tax total and net total. showItem 4 turns
-			// on only the retail and converted quantities, and showItem 5 turns on only total.
-			if (AppUtils.ListContains("1,2,3,7", PageParams["showItem"].ToString()))
+			// Each case lists everything its mode shows. Modes share a case only when their
+			// columns are the same.
+			switch (showItem)
 			{
-				showqty = true;
-			}
-			if (AppUtils.ListContains("4,8", PageParams["showItem"].ToString()))
-			{
-				showrqty = true;
-				showcqty = true;
-			}
-			if (AppUtils.ListContains("1,2", PageParams["showItem"].ToString()))
-			{
-				showprice = true;
-				showtaxtotal = true;
-			}
-
-			if (AppUtils.ListContains("1,3", PageParams["showItem"].ToString()))
-			{
-				showntotal = true;
-			}
-
-
-			if (AppUtils.ListContains("5,6", PageParams["showItem"].ToString()))
-			{
-				showtotal = true;
-			}
-
-			// Only showItem 1 switches the captions to the pre-tax and price-plus-tax wording.
-			if (Convert.ToInt32(PageParams["showItem"]) == 1)
-			{
-				cprice = "税前单价";
-				ctotal = "税前金额";
-				ctaxtotal = "价税合计";
+				case 1:
+					showqty = true;
+					showprice = true;
+					showtaxtotal = true;
+					showntotal = true;
+					// Only this mode uses the pre-tax and price-plus-tax wording.
+					cprice = "税前单价";
+					ctotal = "税前金额";
+					ctaxtotal = "价税合计";
+					break;
+				case 2:
+					showqty = true;
+					showprice = true;
+					showtaxtotal = true;
+					break;
+				case 3:
+					showqty = true;
+					showntotal = true;
+					break;
+				case 4:
+				case 8:
+					showrqty = true;
+					showcqty = true;
+					break;
+				case 5:
+				case 6:
+					showtotal = true;
+					break;
+				case 7:
+					showqty = true;
+					break;
 			}
 
 
